Answering "Not now" to the crash-recovery offer currently leaves the rest of that run without any recovery copy, so a crash loses everything done since. Unsaved work should be protected after that answer too, while the postponed copy stays untouched for a later start. When several copies are waiting, the most recently written should be offered first, and restoring one should say how many others are still kept. Saving or exiting cleanly must remove only the running session's own copy. Keep at most five copies, side by side in the recovery folder, and never overwrite a waiting one to make room.

The weakness sits in how "Not now" is remembered. PostponeRecovery sets _recoveryPostponed to true, and nothing in these members sets it back. WriteRecoveryAsync returns immediately when that flag is set, and DeleteRecovery does the same. The intent is sound, because the pending copy must be neither overwritten nor deleted, but the price is that the current run writes no recovery copy at all. The user who declines an old copy probably has no idea that this also switches off protection for the new work.

The root cause is that one file plays two roles. _recovery is a single FileProjectRecoveryStore over _recoveryPath, and it holds both what an earlier run left and what this run wants to write. With only one place to put things, protecting the old copy means giving up the new one. So the need is not a cleverer flag but a second place, and a clear notion of which copy belongs to this run.

I keep the existing store type and give it more paths. The store already takes a path, so several instances over sibling files need nothing new from it, and the snapshot content it writes stays the same. The first path is exactly the one used today, so a copy already lying on a user's disk is still found. The others take the same name with a number before the extension, in the same folder.

The bookkeeping goes into a small private nested class, RecoveryCopies, instead of more fields on ProjectCommands. It knows the copies, which one is this run's own, and whether the offer was postponed. The commands then only say what they want: read the pending copy, postpone it, write, delete. That keeps the rule that a waiting copy is never touched in one place, where today it is spread over two separate checks of the flag.

I considered moving the postponed file aside under another name and letting the run go on using the first path. That touches the very copy the user asked to leave alone, and a failed move would leave the run choosing between overwriting it and writing nothing. Picking a free sibling for the new work never needs to touch the old file, so the comment's promise that the pending copy is left as it is stays literally true.

Take a recovery path ending in recovery.json, with a copy there from an earlier run. The user answers "Not now", then makes changes with a recording open. Today WriteRecoveryAsync sees _recoveryPostponed as true and returns, so after a crash only the old recovery.json exists. With the new lines, postponing picks the first path with no file, recovery-2.json, and the same call writes the current work there. recovery.json is not written to.

On the next start both files exist, and the order in which they are offered matters. Going by file number would offer the old, already declined copy first, and declining it again would hide the work lost in the latest crash. So ReadPending orders by last write time, newest first, and returns the first one that reads. In the example that is recovery-2.json. Answering "Not now" once more makes recovery-3.json this run's own, and both earlier copies stay put.

Reading an offer also has to settle ownership. If the user restores or discards the offered copy, the later write or delete must hit that same file and not the first path, which may hold another waiting copy. So ReadPending makes the offered copy this run's own, unless the offer has already been postponed. After postponement it skips the run's own file, so asking again in the same run never presents the current work as something left behind, nor hands a postponed copy over to be overwritten.

DeleteRecovery loses its early return, because deletion now concerns only the run's own copy. After a postponement, saving or exiting cleanly removes recovery-2.json in the example and leaves recovery.json, where today nothing is removed. MainWindow calls WriteRecoveryAsync and ExitedCleanly without arguments, and both keep their signatures. The catch for IOException and UnauthorizedAccessException stays around the delete, and its comment still holds, since a leftover file is found at the next start.

The number of files needs a limit, otherwise repeated crashes and postponements could pile them up indefinitely. Five is generous for something that needs a crash and a declined offer each time. When all five exist at the moment of postponing, there is no own copy and the run writes none, which is today's behaviour. Overwriting the oldest would keep the new work protected, but it would silently destroy something the user chose to keep, and I prefer the loss that already exists to a new one.

Untitled projects need care because their recording references are made relative to the recovery file. RecoverAsync resolves them against pending.ProjectPath ?? _recoveryPath, and WriteRecoveryAsync creates them against CurrentPath ?? _recoveryPath. I leave both on the first path even when the snapshot lands in a numbered sibling. Writing and restoring then always agree on the base, whichever file was used, and since all the files share a folder the references are also right for the file itself.

With several copies possible, the user should learn that restoring one does not exhaust them. RecoverAsync therefore adds a short sentence with the count when other files remain, such as "Recovery copies kept for a later start: 1." When nothing else waits, the message is the same as today. The count goes by files on disk and does not read each one, so a damaged copy is counted too. The wording claims only that the files are kept, which is true of it.

Some smaller cases follow from the same rules. Postponing twice must not move the run to yet another file and strand the first one, so the second call does nothing. A damaged copy that does not read is passed over in favour of the next newest, assuming the store answers null for damage, as the nullable return of Read suggests and as still has to be checked. If nothing reads, the own copy remains the first path. DiscardRecovery after a postponement now removes this run's copy, and the next periodic write brings it back while there is unsaved work.

Tests should pin the promise from both sides. After postponing, a write must leave the first file's bytes unchanged and still produce a copy that a fresh ProjectCommands over the same path offers. A clean exit after that must leave only the postponed copy. Another case should set the write times explicitly, check that the newest is offered, restore it, and confirm that saving deletes that file alone and that the message carries the count. A last one fills all five files and checks that postponing and writing changes none of them.

@@ -19,13 +19,13 @@
     private readonly ProjectWorkspaceLoader _loader;
     private readonly ProjectRelinkService _relink;
     private readonly RecordingWorkspace _workspace;
-    private readonly FileProjectRecoveryStore _recovery;
     private readonly string _recoveryPath;
-    private bool _recoveryPostponed;
+    private readonly RecoveryCopies _recoveries;
 
     /// <param name="recoveryPath">
     /// The crash-recovery file; null uses <see cref="FileProjectRecoveryStore.DefaultPath"/>. An
-    /// untitled project's recording references are made relative to it.
+    /// untitled project's recording references are made relative to it. Further copies, needed while
+    /// a postponed one waits, are numbered files beside it.
     /// </param>
     public ProjectCommands(
         ProjectSession session,
@@ -41,7 +41,7 @@
         _relink = relink ?? throw new ArgumentNullException(nameof(relink));
         _workspace = workspace ?? throw new ArgumentNullException(nameof(workspace));
         _recoveryPath = recoveryPath ?? FileProjectRecoveryStore.DefaultPath();
-        _recovery = new FileProjectRecoveryStore(_recoveryPath);
+        _recoveries = new RecoveryCopies(_recoveryPath);
     }
 
     public ProjectSession Session => _session;
@@ -178,8 +178,11 @@
         return outcome == ProjectCloseOutcome.Close;
     }
 
-    /// <summary>The recovery copy left by a run that ended with unsaved work, if any.</summary>
-    public ProjectRecoverySnapshot? ReadPendingRecovery() => _recovery.Read();
+    /// <summary>
+    /// The recovery copy left by a run that ended with unsaved work, if any; the most recently
+    /// written one when several wait. The others stay for a later start.
+    /// </summary>
+    public ProjectRecoverySnapshot? ReadPendingRecovery() => _recoveries.ReadPending();
 
     /// <summary>Reopens the recovered project's recordings; it stays unsaved work.</summary>
     public async Task<ProjectCommandResult> RecoverAsync(
@@ -189,36 +192,38 @@
         ArgumentNullException.ThrowIfNull(pending);
         var load = await _loader.LoadAsync(pending.ProjectPath ?? _recoveryPath, pending.Project, cancellationToken);
         _session.AdoptRecoveredProject(pending, load.OpenedPathsByRecordingId, load.UnresolvedRecordingIds);
-        return new(true, WithMissing("The unsaved project was restored.", load.UnresolvedRecordingIds.Count));
+        var message = WithMissing("The unsaved project was restored.", load.UnresolvedRecordingIds.Count);
+        return new(true, WithWaiting(message, _recoveries.WaitingCount));
     }
 
     public void DiscardRecovery() => DeleteRecovery();
 
     /// <summary>
-    /// "Not now": the pending copy is left as it is for the next start, so this run neither
-    /// overwrites nor deletes it.
-    /// </summary>
-    public void PostponeRecovery() => _recoveryPostponed = true;
-
-    /// <summary>Writes the crash-recovery copy while there is unsaved work.</summary>
+    /// "Not now": the pending copy is left as it is for a later start, so this run neither
+    /// overwrites nor deletes it. This run's own unsaved work goes to another copy beside it.
+    /// </summary>
+    public void PostponeRecovery() => _recoveries.Postpone();
+
+    /// <summary>
+    /// Writes this run's crash-recovery copy while there is unsaved work. Nothing is written when
+    /// postponed copies have taken every place.
+    /// </summary>
     public async Task WriteRecoveryAsync(CancellationToken cancellationToken = default)
     {
-        if (_recoveryPostponed || !HasUnsavedWork)
+        if (!_recoveries.CanWrite || !HasUnsavedWork)
             return;
         var project = await _session.CreateRecoverySnapshotAsync(_session.CurrentPath ?? _recoveryPath, _workspace, cancellationToken);
-        _recovery.Write(new ProjectRecoverySnapshot(_session.CurrentPath, _session.ProjectId, _session.RevisionToken, project));
-    }
-
-    /// <summary>A clean exit leaves no recovery copy.</summary>
+        _recoveries.WriteOwn(new ProjectRecoverySnapshot(_session.CurrentPath, _session.ProjectId, _session.RevisionToken, project));
+    }
+
+    /// <summary>A clean exit leaves no recovery copy of this run; postponed ones stay.</summary>
     public void ExitedCleanly() => DeleteRecovery();
 
     private void DeleteRecovery()
     {
-        if (_recoveryPostponed)
-            return;
         try
         {
-            _recovery.Delete();
+            _recoveries.DeleteOwn();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -229,4 +234,82 @@
     private static string WithMissing(string message, int missing) => missing == 0
         ? message
         : $"{message} {missing} recording(s) could not be found: use Locate Missing Recording.";
+
+    private static string WithWaiting(string message, int waiting) => waiting == 0
+        ? message
+        : $"{message} Recovery copies kept for a later start: {waiting}.";
+
+    /// <summary>
+    /// The crash-recovery files, side by side in one folder: the copy this run keeps of its own
+    /// work, and the copies earlier runs left that still wait for an answer.
+    /// </summary>
+    private sealed class RecoveryCopies
+    {
+        private const int MaximumCount = 5;
+
+        private readonly IReadOnlyList<RecoveryCopy> _copies;
+        private RecoveryCopy? _own;
+        private bool _postponed;
+
+        public RecoveryCopies(string firstPath)
+        {
+            _copies = Enumerable.Range(1, MaximumCount)
+                .Select(number => NumberedPath(firstPath, number))
+                .Select(path => new RecoveryCopy(path, new FileProjectRecoveryStore(path)))
+                .ToArray();
+            _own = _copies[0];
+        }
+
+        /// <summary>False when postponed copies left no place for this run's own.</summary>
+        public bool CanWrite => _own is not null;
+
+        /// <summary>The copies on disk besides this run's own.</summary>
+        public int WaitingCount => _copies.Count(copy => copy != _own && File.Exists(copy.FilePath));
+
+        /// <summary>
+        /// Reads the most recently written copy that is valid. Unless the offer was postponed, that
+        /// copy becomes this run's own: restoring continues in it, discarding deletes it.
+        /// </summary>
+        public ProjectRecoverySnapshot? ReadPending()
+        {
+            var newestFirst = _copies
+                .Where(copy => !(_postponed && copy == _own) && File.Exists(copy.FilePath))
+                .OrderByDescending(copy => File.GetLastWriteTimeUtc(copy.FilePath))
+                .ToArray();
+            foreach (var copy in newestFirst)
+            {
+                if (copy.Store.Read() is not { } pending)
+                    continue;
+                if (!_postponed)
+                    _own = copy;
+                return pending;
+            }
+
+            return null;
+        }
+
+        /// <summary>Leaves every copy on disk alone and moves this run to the first free place.</summary>
+        public void Postpone()
+        {
+            if (_postponed)
+                return;
+            _postponed = true;
+            _own = _copies.FirstOrDefault(copy => !File.Exists(copy.FilePath));
+        }
+
+        public void WriteOwn(ProjectRecoverySnapshot snapshot) => _own?.Store.Write(snapshot);
+
+        public void DeleteOwn() => _own?.Store.Delete();
+
+        /// <summary>The first copy keeps the given path; the others add their number to its name.</summary>
+        private static string NumberedPath(string firstPath, int number)
+        {
+            if (number == 1)
+                return firstPath;
+            var name = $"{Path.GetFileNameWithoutExtension(firstPath)}-{number}{Path.GetExtension(firstPath)}";
+            return Path.Combine(Path.GetDirectoryName(firstPath) ?? string.Empty, name);
+        }
+
+        private sealed record RecoveryCopy(string FilePath, FileProjectRecoveryStore Store);
+    }
 }
